The minimap preview draws every team's starting icons at the same size, so a player can only find their own start by matching colors. Callers should be able to have one team's icons stand out, with the amount of emphasis adjustable in the inspector. Previews that don't ask for this should look as they do now.

Refresh takes the starting locations, the map size, the team colors and showMisc, and nothing in it says which team matters to the viewer. Each icon gets its position from width * locX and height * locY and its color from GetColorForTeam, so color is the only thing that separates one team from another. The lobby carries the starting locations around as a list, and the person looking at the preview there most likely wants to know where they themselves begin.

I let Refresh take an optional team to highlight and enlarge that team's icons. Leaving other teams out would be simpler, but a caller can already do that by passing a shorter list, and it hides the opponents' positions that make the preview useful. Changing the color would break the link between icon and team. Size leaves both position and color alone. The factor sits beside the sprite fields as a serialized value starting at 1.5, limited to between 1 and 3, so a designer can tune it for the prefab.

The icons come from a pool, so an icon enlarged in one refresh can come back for another team in the next. The scale therefore has to be written for every icon. I base it on the prefab's own local scale instead of a plain one, so a prefab authored at another size keeps it. This assumes the pool does not rescale what it spawns, which still has to be checked in the scene. A larger icon may also sit partly under a neighbour, because I leave the draw order alone.

Take a 200 by 200 parent rect and a town whose locX is 0.12 and locY is 0.21. Today it lands at (24, 42) at whatever scale the icon already has. With its team highlighted and a prefab scale of 1, it stays at (24, 42) and is drawn at 1.5; with no team given, or another one, it is drawn at 1. A test should pin down both results, and also that refreshing with a highlight and then without one brings every icon back to the prefab's scale.

@@ -175,6 +175,11 @@
         private Sprite _miscSprite;
         [SerializeField]
         private Sprite _spawnPointSprite;
+        /// <summary>
+        /// Size of the highlighted team's icons relative to the icon prefab.
+        /// </summary>
+        [SerializeField] [Range(1f, 3f)]
+        private float _highlightedIconScale = 1.5f;
 
         [Inject]
         private DiContainer _container;
@@ -203,7 +208,7 @@
         }
 
         public void Refresh(IEnumerable<MiniMapPreviewStartingLocation> startingLocations, 
-            Vector2Int mapSizeInTiles, List<int> colors, bool showMisc)
+            Vector2Int mapSizeInTiles, List<int> colors, bool showMisc, StartingTeamType? highlightedTeam = null)
         {
             // True when the team has a town, large settlement or small settlement among the
             // locations. It walks startingLocations again on each call, once per spawn point.
@@ -270,6 +275,14 @@
                 
 
                     icon.AnchoredPosition = new Vector2(width * locX, height * locY);
+
+                    // Icons of highlightedTeam are enlarged; without one, all keep the prefab's
+                    // scale. Pooled icons are reused, so the scale is set on every icon and not
+                    // only on the highlighted ones.
+                    var isHighlighted = startingLocation.StartingTeamType == highlightedTeam;
+                    var scaleFactor = isHighlighted ? _highlightedIconScale : 1f;
+                    icon.transform.localScale = _iconPrefab.transform.localScale * scaleFactor;
+
                     // The icon prefab must carry a TeamColorController for this lookup.
                     icon.GetComponent<TeamColorController>().Color = GetColorForTeam(startingLocation.StartingTeamType);
                 }
